Append and Prepend on the XY sequence wrapper accept only a single point or another sequence. A caller with an array of points has to write its own loop, and a plain forward loop over Prepend silently reverses the points. Let both methods also take an array of points and keep its order in the sequence, since point order usually carries the meaning. Existing calls must behave as before.

Today the point forms of Append and Prepend each hand one T.Handle to the native function, and the other forms take a whole wrapped sequence. Nothing accepts the container a C# caller is most likely to have, an array of OCgp_XY. For Append that is only a nuisance, because a forward loop gives the right result. For Prepend it is a trap: each call puts its point at the front, so the natural loop leaves the points backwards.

Take a sequence that holds A, and an array of P and Q. With the present methods, a forward loop over Prepend goes from A to P, A and then to Q, P, A. With the array form, Prepend starts at the last element, so it goes from A to Q, A and then to P, Q, A, which is the array followed by the old content. Append with the same array walks forwards and gives A, P, Q. In both cases the block reads in the order the caller wrote it.

I considered building a temporary sequence and passing it to the existing sequence form. That needs a native sequence allocated and owned just for the call, and it brings in the question of what the native side does with the one it is given. Inserting by index would work for Prepend too, but it would tie the wrapper to the native index base, which these methods otherwise never need to know. Walking the array backwards avoids both. I call the same native functions with the same cast of nativeHandle as the neighbouring methods, so each point travels exactly the route it takes now when passed alone. The price is one native call per point, no more than the caller's own loop costs.

An empty array makes no native call and leaves the sequence alone. A null array throws when its Length is read, before anything is touched. A null element throws when its Handle is read, partway through: Append has by then added the points before it, while Prepend has added the points after it. I don't want to attempt a rollback, but the difference between the two is surprising enough to state in the comments. As for overload resolution, a single point or a sequence still binds to the method it binds to now, and a bare null passed to Prepend is already ambiguous between the two existing class-typed forms, so no working call is lost. The Constraints method on the plate surface wrapper takes this sequence type as its parameter, and that type keeps its existing members.

Tests should pin the order above all: three distinct points appended to and prepended to a non-empty sequence, then read back. A single-element array should match the one-point call, and an empty array should change nothing. A case with a null in the middle is worth having for each method, to fix which points remain after the exception.

@@ -38,6 +38,17 @@
         {
             Module1.TColgp_SequenceOfXY_Append((TColgp_SequenceOfXY*)nativeHandle, T.Handle);
         }
+            /// <summary>
+            /// Adds the points at the end in array order. An empty array changes nothing. A null
+            /// element throws when its Handle is read, and the points before it stay appended.
+            /// </summary>
+            public unsafe void Append(OCgp_XY[] Points)
+        {
+            for (int i = 0; i < Points.Length; i++)
+            {
+                Module1.TColgp_SequenceOfXY_Append((TColgp_SequenceOfXY*)nativeHandle, Points[i].Handle);
+            }
+        }
             public unsafe void Prepend(OCTColgp_SequenceOfXY S)
         {
             Module1.TColgp_SequenceOfXY_Prepend((TColgp_SequenceOfXY*)nativeHandle, (TColgp_SequenceOfXY*)S.Handle);
@@ -45,6 +56,20 @@
             public unsafe void Prepend(OCgp_XY T)
         {
             Module1.TColgp_SequenceOfXY_Prepend((TColgp_SequenceOfXY*)nativeHandle, T.Handle);
+        }
+            /// <summary>
+            /// Puts the points in front of the existing items and keeps the array order, so
+            /// Points[0] becomes the first item. An empty array changes nothing. A null element
+            /// throws when its Handle is read, and the points after it stay prepended.
+            /// </summary>
+            public unsafe void Prepend(OCgp_XY[] Points)
+        {
+            // Each native call puts its point at the very front, so the array is walked from its
+            // end to keep the points from coming out reversed.
+            for (int i = Points.Length - 1; i >= 0; i--)
+            {
+                Module1.TColgp_SequenceOfXY_Prepend((TColgp_SequenceOfXY*)nativeHandle, Points[i].Handle);
+            }
         }
             /// <summary>
             /// Index goes to the native InsertBefore as given; any bounds handling happens there.
